Once a window starts loading, nothing can call it off. If the player leaves the screen while its packets are still coming in, the window is built anyway and handed to whoever asked. Callers should be able to abandon the load of a named window. Everyone already waiting for it should then get no window, its packets should be released, and a later request should still work.

GetWnd puts the name into m_Loading, yields on info.LoadPackets(), and then goes straight on to find the root and instantiate the prefab. Nothing between the yield and the instantiation asks whether anyone still wants the window. The wait can span many frames, so a screen that has gone away in the meantime still gets an instance under its UIRoot. A second caller for the same name spins in the while loop on m_Loading and is equally stuck with the outcome.

The natural place to call it off is right after the packets arrive. I don't want to stop the coroutine from outside: the name would stay in m_Loading, Doing is documented as true while a window is being loaded, and Battlefield and FightCameraVisible both loop on it. So the load runs to its end, then UnloadPackets releases what it brought in, the name leaves m_Loading, and onDone gets null. The comment on GetWnd already promises null for an unknown window or a failed prefab, so wnd_base, which stores the result through its callback, should probably cope; that deserves a check.

A plain set of cancelled names looks tempting but goes wrong with several callers. The loader would consume the mark, and a waiter would then see no load and no instance and start loading the very window that was just called off. A request made after the cancellation would also be swept up by the old mark. A counter per name settles both: each GetWnd remembers the count when it starts running, and a different count later means that this request was cancelled. CancelLoad only raises the count while the name is in m_Loading, so it leaves finished windows alone, and its bool tells the caller whether there was anything to cancel.

Take "ui_msgbox" with one request loading and a second one waiting. Today there is no call to make: the first builds the window and the second picks up that instance. With the new lines both hold turn 0, CancelLoad("ui_msgbox") returns true and moves the count to 1, the waiter receives null on its next step, and the loader receives null once its packets are in. A third request made after the cancellation holds turn 1, waits for the old load to drain, and then loads afresh. Calling CancelLoad("ui_msgbox") when nothing is loading returns false and leaves the count at 0.

Doing stays true until the abandoned packets have finished loading, which is honest, since the work is still going on. The cancelled paths end the coroutine early, so a deliberate cancellation is not treated as a missing window further down. Tests should pin down null for both the loader and the waiter, no instance created, a later request succeeding, and false for an idle name. I still need to confirm that UnloadPackets is safe when another window shares a packet.

@@ -27,6 +27,10 @@
     Dictionary<string, wndInfo> m_Infos = new Dictionary<string, wndInfo>();
     Dictionary<string, Wnd> m_Wnds = new Dictionary<string, Wnd>();
     HashSet<string> m_Loading = new HashSet<string>();
+    /// <summary>
+    /// How many times the loading of each window was cancelled.
+    /// </summary>
+    Dictionary<string, int> m_CancelTurns = new Dictionary<string, int>();
 
     /// <summary>
     /// True while a window is being loaded.
@@ -87,18 +91,52 @@
     }
 
     /// <summary>
+    /// Cancels the load of the window that is under way: every GetWnd now waiting for it gives null.
+    /// False when the window is not being loaded.
+    /// </summary>
+    public bool CancelLoad(string name)
+    {
+        if (!m_Loading.Contains(name)) return false;
+        m_CancelTurns[name] = CancelTurn(name) + 1;
+        return true;
+    }
+
+    int CancelTurn(string name)
+    {
+        int turn;
+        return m_CancelTurns.TryGetValue(name, out turn) ? turn : 0;
+    }
+
+    /// <summary>
     /// Coroutine: gives the window's instance to onDone, loading its packets and making it from its
-    /// prefab under its UIRoot when it has none; null when the window is unknown or its prefab fails.
+    /// prefab under its UIRoot when it has none; null when the window is unknown, its prefab fails
+    /// or the load is cancelled by CancelLoad.
     /// </summary>
     public IEnumerator GetWnd(string name, Action<Wnd> onDone)
     {
-        while (m_Loading.Contains(name)) yield return null;
+        int turn = CancelTurn(name);
+        while (m_Loading.Contains(name))
+        {
+            yield return null;
+            if (CancelTurn(name) != turn)
+            {
+                onDone(null);
+                yield break;
+            }
+        }
         Wnd wnd = _GetWnd(name);
         wndInfo info;
         if (wnd == null && m_Infos.TryGetValue(name, out info))
         {
             m_Loading.Add(name);
             yield return info.LoadPackets();
+            if (CancelTurn(name) != turn)
+            {
+                info.UnloadPackets();
+                m_Loading.Remove(name);
+                onDone(null);
+                yield break;
+            }
             GameObject root = GameObject.Find(info.UIRootName);
             GameObject obj = GameObjectExtension.InstantiateFromPacket(info.dependPackets[0], name, root);
             if (obj != null)
